Converted images, project files and thumbnails for an email share are written under a temp folder for each service: the system temp path, then Email, then the service name. Nothing ever removes that folder. Each share leaves its files behind, one subfolder per media item, and they pile up across sessions. The plugin should be able to clear that folder on demand, and optionally clear it when the shared instance is torn down. Files that are still locked must not cause an exception. The current behaviour must stay the default so existing callers see no change.

The singleton exposes `TempPath`, which joins `Path.GetTempPath()`, `Email\`, the application service's `AppServiceName` and a trailing backslash. With a temp path of C:\Tmp\ and a service name of X, that gives C:\Tmp\Email\X\. Other parts of the plugin create that directory and fill it. Image conversion and project conversion both add a subfolder named after each item's `MediaId`, and mail items drop `_t.jpg` thumbnails straight into it. `DeleteInstance` only sets `uniqueInstance` to null. No code in this class, and probably none elsewhere, ever deletes anything under the folder. After a session that shares two items, C:\Tmp\Email\X\ still holds both item subfolders and every thumbnail, and the next session just adds more.

I want two things. The first is a public way to empty and remove the per-service folder. The second is a switch that makes `DeleteInstance` do that on its own. The switch defaults to off. The state controller calls `PluginService.Close()` and then `DeleteInstance()`, and it relies on the instance going away without side effects. An opt-in property keeps that path exactly as it is until someone turns it on.

The option could also be a parameter on `CreateInstance`, or an overload of `DeleteInstance`. A property on the instance reads more naturally here. Whoever owns the plugin's lifetime can set it once, right after creation, through `GetInstance()`. The static signatures stay as they are, and every existing call keeps compiling. I'll call the property `RemoveTempFolderOnDelete` and make it a plain auto-property. Its default of false gives today's behaviour.

`DeleteInstance` checks that an instance exists and that the flag is set, calls the cleanup method, and then nulls the field as before. The null check matters because `DeleteInstance` can be called when nothing was created. Today that is harmless, and it has to stay harmless.

The cleanup method, `ClearTempFolder`, reads `TempPath` once into a local. If the directory does not exist, it returns true at once, since there is nothing to do. Otherwise it deletes every file under the folder, recursively. Before each delete it resets the file's attributes to `FileAttributes.Normal`, so a read-only copy does not block it. An `IOException` (typically a file still open by a mail client or the viewer) or an `UnauthorizedAccessException` is caught and recorded rather than thrown. The method returns false in that case, so a caller can tell the folder was only partly cleared. Throwing would be wrong, especially from `DeleteInstance`, where the plugin is shutting down and nobody is in a position to recover.

Directories come next. I take every subdirectory from `Directory.GetDirectories` with `SearchOption.AllDirectories` and sort the paths by length, longest first. A child's path always extends its parent's path, so it is always longer, and this order removes children before parents. I use the non-recursive `Directory.Delete`. If a locked file is still sitting in a folder, the delete of that folder fails with an `IOException`. That failure is caught the same way, and the rest of the tree is still tried. The root folder is removed last, under the same rules.

I considered calling `Directory.Delete(folder, true)` and stopping there. It is shorter, but it aborts at the first locked file and leaves an unpredictable part of the tree behind. It also trips over read-only files. Walking the tree costs a few more lines and clears everything that can be cleared.

Only the service's own folder is removed. The shared `Email\` parent stays, because other services may keep their own folders beside this one. The target is exactly what `TempPath` names, so cleanup and creation can never disagree about the location.

One edge case is when the cleanup runs. In the state controller, `PluginService.Close()` comes before `DeleteInstance()`. `TempPath` reads `ApplicationService.AppServiceName`, which goes through the plugin's `AppService`. The service name is probably still readable after `Close`, but that still has to be checked before the flag is switched on in that caller. Until then the caller can call `ClearTempFolder()` itself before `Close`. Another case: once the folder is gone, a later share recreates it, because the model calls `Directory.CreateDirectory(TempPath)`. So clearing it mid-session is safe as long as no conversion is in flight.

Some comments need to change with the code. The header says `DeleteInstance` simply resets the instance, and it now has to mention the optional cleanup. The comment on `TempPath` should say that this folder is the one `ClearTempFolder` removes. The new property and method get summaries in the same style as the rest of the class.

Tests should pin down these cases:
- With the flag left false, `DeleteInstance` leaves C:\Tmp\Email\X\ and its contents untouched.
- With the flag true, the folder and a nested `<MediaId>` subfolder are gone afterwards, and the method reports true.
- With a file held open inside a subfolder, the call returns false without throwing, every other file is deleted, and the locked file and its ancestors remain.
- A read-only thumbnail is still removed.
- Calling `ClearTempFolder` when the folder does not exist returns true.
- Calling `DeleteInstance` with no instance does nothing.

@@ -2,7 +2,8 @@
  * Holds one process-wide instance that wraps the plugin object given to CreateInstance and exposes
  * its application service, the plugin itself, a per-service temp folder and cached feature
  * statuses. GetInstance returns null until CreateInstance has run. DeleteInstance resets it, so a
- * later CreateInstance can build a fresh one.
+ * later CreateInstance can build a fresh one. When RemoveTempFolderOnDelete is set on the
+ * instance, DeleteInstance first removes the per-service temp folder through ClearTempFolder.
  */
 using Google.GData.Client;
 using System;
@@ -28,6 +29,12 @@
         private Object service;
         private IDictionary<string, ePASM_FEATURE_STATUS> featureMonitoring;
 
+        /// <summary>
+        /// When true, DeleteInstance removes the per-service temp folder (see ClearTempFolder)
+        /// before dropping the instance. Defaults to false, which leaves the folder in place.
+        /// </summary>
+        public bool RemoveTempFolderOnDelete { get; set; }
+
         private ExternalService(MediaPluginBase pluginBase)
         {
             this.service = pluginBase;
@@ -51,6 +58,9 @@
 
         public static void DeleteInstance() 
         { 
+            // Cleanup is opt-in and never throws for locked files; see ClearTempFolder.
+            if (uniqueInstance != null && uniqueInstance.RemoveTempFolderOnDelete)
+                uniqueInstance.ClearTempFolder();
             uniqueInstance = null; 
         }
 
@@ -74,9 +84,57 @@
             get
             {
                 // GetTempPath ends with a separator, so a temp path of C:\Tmp\ and a service name
-                // of X give C:\Tmp\Email\X\, trailing backslash included.
+                // of X give C:\Tmp\Email\X\, trailing backslash included. This is the folder that
+                // ClearTempFolder removes; the shared Email\ parent is left alone.
                 return Path.GetTempPath() + @"Email\" + ApplicationService.AppServiceName + @"\";
             }
+        }
+
+        /// <summary>
+        /// Remove the per-service temp folder and everything in it. Files or folders that cannot be
+        /// deleted, for instance because a file is still open, are skipped and nothing is thrown.
+        /// Returns true when the folder is gone or never existed, false when something remains.
+        /// </summary>
+        public bool ClearTempFolder()
+        {
+            string folder = TempPath;
+            if (!Directory.Exists(folder))
+                return true;
+
+            bool complete = true;
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                try
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+                catch (IOException) { complete = false; }
+                catch (UnauthorizedAccessException) { complete = false; }
+            }
+
+            // A child path always extends its parent path, so longest first removes children
+            // before parents. A folder that still holds a locked file fails and is kept.
+            string[] dirs = Directory.GetDirectories(folder, "*", SearchOption.AllDirectories);
+            Array.Sort(dirs, (a, b) => b.Length.CompareTo(a.Length));
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    Directory.Delete(dir);
+                }
+                catch (IOException) { complete = false; }
+                catch (UnauthorizedAccessException) { complete = false; }
+            }
+
+            try
+            {
+                Directory.Delete(folder);
+            }
+            catch (IOException) { complete = false; }
+            catch (UnauthorizedAccessException) { complete = false; }
+
+            return complete;
         }
 
         /// <summary>
